Two EmpDeductSumDHO objects for the same deduction can compare as different when nobody would call their amounts different. The per-period, history and year-to-date amounts are compared as exact doubles, so a total reached by addition, such as 0.1 + 0.2, is not equal to a stored 0.3. An unchanged record can then look changed.

Equality should treat two amounts as the same when they agree after rounding to six decimal places. Real differences such as a cent must still count, ids and the slip flag stay exact, NaN still equals NaN, and the amounts held by the object must not be altered.

Equals on EmpDeductSumDHO does its own field comparison once the base check has passed. It runs seven object.Equals calls, one per field, and any mismatch makes the objects unequal. For the three ids and the slip flag that is right. For the three doubles it is too strict, and the comment above the condition admits as much: 0.1 + 0.2 is not equal to a stored 0.3.

The cause is representation, not arithmetic done wrongly. Most cent values have no exact binary form, so a sum lands on a neighbouring double now and then. Object.Equals on two boxed doubles looks at the value itself, with no notion of how small a difference may be. The year-to-date and history amounts are the likeliest victims, since they are presumably built by repeated addition, but the per-period amount has the same type and goes through the same comparison, so I treat all three alike.

A concrete case: one object has AmountYTD at 0.1 + 0.2, which is 0.30000000000000004 as a double, and the other has 0.3, with all other fields equal. Today the last object.Equals in the condition returns false and the method returns false. With the new comparison both values round to 0.3 at six places, and the method returns true.

A second case is an amount added and then taken back out. 0.1 + 0.2 - 0.3 leaves about 5.55E-17 rather than zero. Compared with a plain 0 that is unequal today, although the deduction has no balance in either object. Rounded to six places both are zero and they match. If the residue is negative, the rounded result may be negative zero, which still equals zero under double equality, so the sign of the residue does not matter.

The obvious other remedy is a tolerance: call two amounts equal when their absolute difference is below some bound. I decide against it because it is not transitive. With a bound of 0.000001, 0 matches 0.0000006, and 0.0000006 matches 0.0000012, but 0 does not match 0.0000012. Equals is supposed to be an equivalence relation, and collections rely on that. Rounding each side on its own and comparing the results keeps it one, because every value maps to exactly one rounded value.

Rounding has a price of its own, which is a seam at each midpoint. 0.0000004 rounds to zero and 0.0000006 rounds to 0.000001, so these two stay unequal although they lie close together, while 0.0000006 and 0.0000014 are equal. That only bites for values that sit near half of the sixth decimal. Amounts in cents, or even in ten-thousandths, are nowhere near such a point, so ordinary residue cannot push them across it.

Another route is to round in the property setters, so that residue never gets in. That changes what the getters return and what is saved: the data access code passes dho.DedPerPd straight into a command parameter. It would also silently alter a value that someone sets on purpose with more decimals. The fault is in how amounts are compared, so I leave the stored values alone and say so in the documentation of each amount property.

Changing the fields to decimal would be the purest answer, but the three properties are public doubles, and the DLO reads them with GetDouble and binds them as DbType.Double. That would ripple through callers and the persistence code for the sake of one comparison. It is out of proportion here.

On the number of places, I want something far finer than a cent, so that no meaningful change is hidden, and far coarser than double residue. Six fits both. 125.50 against 125.51 is unequal now and remains unequal, and so is 1.0001 against 1.0002. What does change is that a difference which disappears at the sixth decimal no longer counts. For amounts of this kind I accept that, and the limit belongs in one named constant with its reason beside it.

Very large values deserve a thought. In the billions the spacing between neighbouring doubles approaches the sixth decimal, so residue there can survive the rounding and the objects compare unequal, as they do today. For one employee's deduction that range is not realistic, and the failure is the present behaviour rather than a new one. I see no reason to add a relative comparison for it.

The special values keep their meaning. Math.Round returns NaN for NaN, and object.Equals on two NaN values is true, so the rule in the present comment survives. Infinities pass through rounding unchanged, equal to themselves and to nothing finite. I therefore stay with object.Equals on the rounded numbers instead of the == operator, which would make an object with a NaN amount unequal to its own twin.

Looser equality always raises the hash question: equal objects must produce equal hash codes. GetHashCode returns the base value, and its comment says that the fields of this class are left out, so objects that become equal through rounding gain no conflicting hash from their amounts. That omission used to be a convenience for edited amounts; now it also protects the contract. I want the comment to say that, because a later attempt to mix raw amounts into the hash would break lookups.

For structure, I keep the exact checks in Equals and move the amounts into two small private methods, one that goes through the three amounts and one that holds the rule for a single pair. That way the rule exists once and cannot drift between the three properties. The remaining condition covers the three ids and the slip flag with the same calls as before, and the summary and returns text of Equals needs to describe the mixed rule instead of plain property equality.

Tests should pin the 0.1 + 0.2 against 0.3 case for each of the three amounts separately, in both directions, along with equal hash codes for the matching pair. They should also show that a one-cent difference in any single amount still gives false, that differing ids or a differing slip flag give false when the amounts match, and that two NaN amounts match. A last check reads AmountYTD after a comparison and expects 0.30000000000000004 untouched. It still has to be checked whether any caller relies on Equals noticing differences beyond the sixth decimal; I think that is unlikely.

@@ -14,6 +14,15 @@
 	[Serializable]
 	public class EmpDeductSumDHO : SimplyDHO
 	{
+		/// <summary>
+		/// Number of decimal places to which the amounts are rounded when two objects are compared.
+		/// </summary>
+		/// <remarks>
+		/// Six places are far finer than a cent, so a real change of an amount is still noticed,
+		/// and far coarser than the residue that adding doubles leaves behind.
+		/// </remarks>
+		private const int AmountCompareDecimals = 6;
+
 		/// <summary>
 		/// One row of tEmpPy2, keyed by CompId, EmpId and DeductID, with the per-period amount, the
 		/// history amount and the year-to-date amount.
@@ -81,7 +90,12 @@
 			set { m_useInSlip = value; }
 		}
 
-		/// <summary />
+		/// <summary>
+		/// The per-period amount.
+		/// </summary>
+		/// <remarks>
+		/// The value is kept exactly as it was set. Equals rounds a copy of it for the comparison.
+		/// </remarks>
 		public double DedPerPd
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -90,7 +104,12 @@
 			set { m_dedPerPd = value; }
 		}
 
-		/// <summary />
+		/// <summary>
+		/// The history amount.
+		/// </summary>
+		/// <remarks>
+		/// The value is kept exactly as it was set. Equals rounds a copy of it for the comparison.
+		/// </remarks>
 		public double AmtHist
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -99,7 +118,12 @@
 			set { m_amtHist = value; }
 		}
 
-		/// <summary />
+		/// <summary>
+		/// The year-to-date amount.
+		/// </summary>
+		/// <remarks>
+		/// The value is kept exactly as it was set. Equals rounds a copy of it for the comparison.
+		/// </remarks>
 		public double AmountYTD
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -128,8 +152,13 @@
 		/// <summary>
 		/// Compares two EmpDeductSumDHO objects for equality
 		/// </summary>
+		/// <remarks>
+		/// The ids and the slip flag must match exactly. The per-period, history and year-to-date
+		/// amounts must match after rounding to AmountCompareDecimals places, so that residue from
+		/// adding doubles does not make two objects different.
+		/// </remarks>
 		/// <param name="o">Object to compare to current instance</param>
-		/// <returns>True if object properties are equal</returns>
+		/// <returns>True if the ids and the slip flag are equal and the rounded amounts are equal</returns>
 		public override bool Equals(object o)
 		{
 			// First test the base for member equality.
@@ -141,22 +170,47 @@
 			// This line is reached only after base.Equals has returned true.
 			EmpDeductSumDHO b = (EmpDeductSumDHO)o;
 
-			// The doubles are compared by exact value, so 0.1 + 0.2 is not equal to a stored 0.3.
-			// With object.Equals, NaN counts as equal to NaN.
+			// The ids and the slip flag carry no rounding residue, so they are compared as they are.
 			if (
 				!(object.Equals(m_compId, b.m_compId) &&
 				object.Equals(m_empId, b.m_empId) &&
 				object.Equals(m_dedId, b.m_dedId) &&
-				object.Equals(m_useInSlip, b.m_useInSlip) &&
-				object.Equals(m_dedPerPd, b.m_dedPerPd) &&
-				object.Equals(m_amtHist, b.m_amtHist) &&
-				object.Equals(m_amtYtd, b.m_amtYtd))
+				object.Equals(m_useInSlip, b.m_useInSlip))
 				)
 			{
 				return false;
 			}
 
-			return true;
+			return HasSameAmounts(b);
+		}
+
+		/// <summary>
+		/// Compares the three amounts of this object with those of another one
+		/// </summary>
+		/// <param name="other">Object whose amounts are compared to the current instance</param>
+		/// <returns>True if all three amounts are the same after rounding</returns>
+		private bool HasSameAmounts(EmpDeductSumDHO other)
+		{
+			return IsSameAmount(m_dedPerPd, other.m_dedPerPd) &&
+				IsSameAmount(m_amtHist, other.m_amtHist) &&
+				IsSameAmount(m_amtYtd, other.m_amtYtd);
+		}
+
+		/// <summary>
+		/// Compares two amounts after rounding, so 0.1 + 0.2 is the same amount as a stored 0.3
+		/// </summary>
+		/// <param name="left">First amount</param>
+		/// <param name="right">Second amount</param>
+		/// <returns>True if both amounts round to the same value</returns>
+		private static bool IsSameAmount(double left, double right)
+		{
+			// Each side is rounded on its own instead of testing the difference against a tolerance.
+			// With a tolerance, a could equal b and b equal c while a does not equal c.
+			double roundedLeft = Math.Round(left, AmountCompareDecimals);
+			double roundedRight = Math.Round(right, AmountCompareDecimals);
+
+			// Rounding leaves NaN as NaN, and with object.Equals NaN counts as equal to NaN.
+			return object.Equals(roundedLeft, roundedRight);
 		}
 
 		/// <summary>
@@ -167,6 +221,8 @@
 		{
 			// The fields in this class are left out of the hash, so editing an amount does not
 			// change the hash of an object already stored in a hash set.
+			// The raw amounts must stay out of it for another reason too: Equals rounds them, so
+			// two equal objects can hold slightly different doubles and still need the same hash.
 			return base.GetHashCode();
 		}
 
